Game runs in the test helper do not clean up after themselves. If a game start or the login of a known player fails, console output stays captured by the dead run, and every later run hands the console back to that dead log. Ending a run twice, or before a run started later, also misdirects the output. And every new device leaves its temporary data directory on disk for good. A run that fails or ends should leave the console right whatever the order, and the directories should be gone after the test process, while staying usable for restarts until then.

The helper redirects something that belongs to the whole process. The constructor stores Console.Out in the console field, points the console at its own Log and then starts the game through host. The only thing that undoes this is Dispose, a single Console.SetOut(console). That is sound only if every run that starts is also disposed exactly once and in reverse order of starting, and nothing in the class makes sure of that.

The clearest gap is the failing start. If host.Start() throws, the constructor never completes, so the caller has no object to dispose and a using block around it never takes effect. Player has the same hole one step later: the run exists, but if started throws, or LogIn returns false and the InvalidOperationException goes out, the reference is lost with the local variable. In both cases Console.Out remains the writer over the failed run's Log.

The damage does not stop with that test. Say the terminal writer is T and run F fails to log in. Under the present lines Console.Out stays on F's log. The next run N stores that writer as its console, and when N is disposed it faithfully puts F's log back. From then on, whatever is written to the console between or after runs goes into a StringWriter nobody reads. One failed login therefore hides later output, exactly when somebody wants to read it. With the failure handled, F puts T back before its exception leaves, N stores T, and N's Dispose restores T.

So both places need a catch that disposes the run and rethrows. I use a bare throw, so the exception type, message and stack that a test sees remain those of the real failure; the "login failed" text is built from run.Text before the cleanup and stays as it is. A finally would be wrong here, because on success the capture has to outlive both the constructor and Player. Asking callers to guard themselves is no alternative either, since they never hold the object that would need disposing.

Once Dispose is called from more places, its own weakness matters more. It always sets the console, whatever has happened since. Take run A, which stores T, and run B, started while A is open, which stores A's log. If A is disposed first, the console goes to T and B loses its capture midway; when B is then disposed, the console goes to A's log and stays there. A second Dispose of A during B does similar harm.

I solve this with a static list of the runs that are still open, in order of start. Dispose looks itself up; if it is not there, it has already ended and there is nothing to do. If it was the newest, it restores its console as today. If a later run is still open, the console is left alone and the next run in the list inherits the writer the ended one would have restored. That makes the console field assignable instead of readonly, which is a small price for a private field.

With the same example, disposing A first finds it at position 0 with B behind it, so B's console becomes T and output keeps going to B's log. Disposing B then finds it last, and the console returns to T. In the ordinary nested order, B is last, its stored writer is A's log, and A goes on capturing, which is what the present line already gives. A single static field holding the very first console would be simpler, but it would break that nested case by sending the output to T while A is still open.

The other thing left behind is on disk. The constructor creates a temporary directory when it is given none, and Player creates one for each new player, and neither place keeps any record of it for removal. Each test run therefore adds a fresh set of game-test directories to the temp folder.

The obvious spot for deletion would be Dispose, but that would break a legitimate use. The constructor accepts the directory of an earlier run as the same device, and the login and settings tests do keep a DataDir and start again on it, quite possibly after the first run has ended. So a directory has to live as long as some test might return to it, and the only moment that is certainly late enough is the end of the process. I route both creations through one private method that remembers what it made and, on the first call, hooks ProcessExit to delete the lot.

Only directories the helper made itself are remembered, so a path passed in by a caller from elsewhere is never deleted. The deletion tolerates an IOException or an UnauthorizedAccessException for each directory, because a file may still be held open at that point and one stubborn directory should not stop the others or turn a green run into a crash at exit. If the process is killed outright, the directories remain, which is no worse than now. Whether the host itself writes data during exit still has to be checked, since such a write could find its directory gone.

I leave GAME_DATA_DIR as the last run set it. Clearing it on Dispose looks tidy, but the game probably falls back to some default location without it, and a late write could then land in a developer's real data. The next run sets the variable before it starts anything, so the leftover value does no harm to it.

Tests should pin down the console part directly: keep Console.Out, make Player fail through a started action that throws, and assert that the same exception arrives and Console.Out is the kept writer again. A second case opens two runs, disposes the older first and checks that a line written to the console still appears in the newer one's Text, then disposes both again and checks that the kept writer is back. The lists need no locking, because the assembly already disables test parallelization.

@@ -2,6 +2,7 @@
 // log captured; the server stand-in runs in-process for the whole test run on a free port.
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -39,18 +40,29 @@
         public readonly StringWriter Log = new StringWriter();
         public static server::GameServer.Server Server { get { return TestServer.Server; } }
         public readonly string DataDir;
-        readonly TextWriter console;
+        static readonly List<GameRun> open = new List<GameRun>();      // the runs not yet ended, in the order of their start
+        static readonly List<string> madeDirs = new List<string>();    // the data directories to delete when the process ends
+        TextWriter console;                                            // where the console goes back to when the capture ends
         readonly Commands host;
 
         /// <summary>Starts the game at KakaoSplash; dataDir given = the same device as an earlier run.</summary>
         public GameRun(string dataDir = null)
         {
-            DataDir = dataDir ?? Directory.CreateTempSubdirectory("game-test").FullName;
+            DataDir = dataDir ?? NewDataDir();
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
             console = Console.Out;
             Console.SetOut(Log);
-            host = new Commands(Console.Out);
-            host.Start();
+            open.Add(this);
+            try
+            {
+                host = new Commands(Console.Out);
+                host.Start();
+            }
+            catch
+            {
+                Dispose(); // the caller never gets this run, so it cannot end the capture itself
+                throw;
+            }
         }
 
         public string Text { get { return Log.ToString(); } }
@@ -84,15 +96,23 @@
         {
             if (dataDir == null)
             {
-                dataDir = Directory.CreateTempSubdirectory("game-test").FullName;
+                dataDir = NewDataDir();
                 string device = Guid.NewGuid().ToString("N");
                 File.WriteAllText(Path.Combine(dataDir, "device-id"), device);
                 server::GameServer.User user = Server.NewUser(device, name);
                 if (change != null) change(user);
             }
             GameRun run = new GameRun(dataDir);
-            if (started != null) started();
-            if (!run.LogIn()) throw new InvalidOperationException("login failed:\n" + run.Text);
+            try
+            {
+                if (started != null) started();
+                if (!run.LogIn()) throw new InvalidOperationException("login failed:\n" + run.Text);
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
             return run;
         }
 
@@ -123,6 +143,36 @@
             return go == null ? null : go.GetComponent<T>();
         }
 
-        public void Dispose() { Console.SetOut(console); }
+        /// <summary>An empty data directory for a new device. A later run may start on it again, so it is kept until the
+        /// test process ends.</summary>
+        static string NewDataDir()
+        {
+            if (madeDirs.Count == 0) AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataDirs();
+            string dir = Directory.CreateTempSubdirectory("game-test").FullName;
+            madeDirs.Add(dir);
+            return dir;
+        }
+
+        static void DeleteDataDirs()
+        {
+            foreach (string dir in madeDirs)
+            {
+                // A file still held open must not keep the other directories from going.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>Ends the capture of the log. While a run started later is still open the console stays with that one,
+        /// which then gives it back to where this run would have; ending a run again does nothing.</summary>
+        public void Dispose()
+        {
+            int place = open.IndexOf(this);
+            if (place < 0) return;
+            open.RemoveAt(place);
+            if (place == open.Count) Console.SetOut(console);
+            else open[place].console = console;
+        }
     }
 }
